When a player tries to ask someone for the goods in the shopping cart, or to send them as a gift, and some of those goods do not allow it, the cart refuses with a general message. It never says which goods are the problem, so with a full cart the player has to guess and remove items one at a time. The refusal should also name the goods that block the action, for both asking and gifting. Keep the message readable when many goods are affected: five names are enough, with a sign that there are more.

Both handlers, `OnClickAskFor` and `OnClickPresent`, start with the same gate. If `IsCartGoodsCanAskfor` returns false, they show one fixed tip and return. The gate walks `shoppingCartGoods` and returns false at the first goods whose `bCanDesire` is false. At that moment the code knows exactly which goods caused the refusal, but the bool throws that knowledge away, and the tip can only say that something in the cart is not allowed.

The smallest remedy would be to return the first offending goods and name it. That helps only when there is a single culprit. With three blocked goods, the player would remove one, press the button again and be told about the next. I prefer to collect every blocked name in one pass, so that one tip is enough to clean up the cart. The cost is that the loop no longer stops early, which is irrelevant for a cart handled on a button press.

I want the gate and the tip to share one rule. If the gate kept its own loop and the tip had a second one, a later change to the condition could leave a refusal that names nothing, or names the wrong goods. So `GetCannotDesireNames` becomes the only place that tests `bCanDesire`, and `IsCartGoodsCanAskfor` just asks whether its list is empty. I count list entries instead of testing a joined string, because goods with an empty name must still block the action. An empty cart still passes the gate, as it does today.

There are already two small methods, `ShowCartAskforTips` and `ShowCartSendTips`, that show the same texts the handlers spell out inline. I make those two the single route for each refusal and let the handlers call them. The shared work goes into `ShowCannotDesireTips`, which takes the tip key. The keys `Goods_Cart_Contains_Cannot_Askfor` and `Goods_Cart_Contains_Cannot_Send` stay as they are, so the localized sentences keep their wording and no new text entry is needed. The names follow on a new line, so they do not depend on how a sentence ends in any language.

Take a cart with Red Hat and Star Ring, which cannot be asked for, and Blue Coat, which can. Under the present lines, pressing ask-for stops at the first blocked goods and shows only the general sentence. Under the new lines, the list holds Red Hat and Star Ring, and the tip shows the same sentence followed by a line reading "Red Hat, Star Ring", assuming `All_Comma` resolves to a comma and a space. Blue Coat is not mentioned. Pressing the present button gives the same second line under the send sentence.

Length is the other concern, since a tip box has limited room. `MaxNamesInTips` caps the list at five. With exactly five blocked goods, all five appear and nothing follows them. With six, the loop reaches index 5, appends "..." directly after the fifth name and stops. The cap affects only the text; the gate still counts every blocked goods.

What a player notices is limited to the longer refusal text. When nothing is blocked, both handlers go on to activate their panel as before, and a refusal still returns before that happens. The name comes from `m_ItemInfo.m_strName`, so blocked goods need their item info; goods in the cart probably always have it, because the cart also needs their icons. It still has to be checked on screen that the tip box wraps and shows a second line properly.

A test should pin down the gate for an empty cart, a cart where everything is allowed, and one with a single blocked goods in the last position. For the text, it should cover one blocked goods, where no separator appears, then two, then five without dots and six with them. It should also confirm that each button keeps its own sentence, since both now pass through the same method and a swapped key would be easy to miss.

@@ -229,6 +229,9 @@
     // 需要获取预设的物品队列
     private List<string> m_IconNameList = new List<string>();
 
+    //提示中最多列出的商品名称数量
+    private const int MaxNamesInTips = 5;
+
     public override UIFlag UIID
     {
         get
@@ -636,31 +639,56 @@
     //购物车内的商品中，是否仍然含有不能请求购买的选项
     private bool IsCartGoodsCanAskfor()
     {
-        foreach (var goodsId in shoppingCartGoods.Keys)
-        {
-            if (shoppingCartGoods[goodsId].bCanDesire == false)
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetCannotDesireNames().Count == 0;
+    }
+
+    //购物车内不能请求购买的商品名称
+    private List<string> GetCannotDesireNames()
+    {
+        List<string> names = new List<string>();
+        foreach (var good in shoppingCartGoods.Values)
+        {
+            if (good.bCanDesire == false)
+            {
+                names.Add(good.m_ItemInfo.m_strName);
+            }
+        }
+        return names;
+    }
+
+    //在提示内容后另起一行列出商品名称，超出上限的部分用省略号代替
+    private void ShowCannotDesireTips(string tipsKey)
+    {
+        List<string> names = GetCannotDesireNames();
+        StringBuilder stb = new StringBuilder(SystemTips.GetTipsContent(tipsKey));
+        for (int i = 0, count = names.Count; i < count; i++)
+        {
+            if (i == MaxNamesInTips)
+            {
+                stb.Append("...");
+                break;
+            }
+            stb.Append(i == 0 ? "\n" : SystemTips.GetTipsContent("All_Comma"));
+            stb.Append(names[i]);
+        }
+        TipsBoxMgr.ShowOKTipsBox(stb.ToString(), null);
     }
 
     private void ShowCartAskforTips()
     {
-        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Goods_Cart_Contains_Cannot_Askfor"), null);
+        ShowCannotDesireTips("Goods_Cart_Contains_Cannot_Askfor");
     }
 
     private void ShowCartSendTips()
     {
-        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Goods_Cart_Contains_Cannot_Send"), null);
+        ShowCannotDesireTips("Goods_Cart_Contains_Cannot_Send");
     }
 
     private void OnClickAskFor()
     {
         if (IsCartGoodsCanAskfor() == false)
         {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Goods_Cart_Contains_Cannot_Askfor"), null);
+            ShowCartAskforTips();
             return;
         }
         // The panel is activated before its coroutine starts, and it receives the original total,
@@ -673,7 +701,7 @@
     {
         if (IsCartGoodsCanAskfor() == false)
         {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Goods_Cart_Contains_Cannot_Send"), null);
+            ShowCartSendTips();
             return;
         }
         presentCtl.Activate();
